Loading a single permission-apply detail is awkward today. The business class only returns whole lists, so code that expects one record, such as a lookup by key or "the latest detail for an application", must build a list, check that it is not empty and then take the first item. If a caller forgets the check, an empty result throws instead of reporting that nothing was found. I want a direct way to get the first matching record in the query's own order, with a plain "not found" result when nothing matches. It should work with the same where/order text and parameters that list queries accept.

`FillCollection` takes a where-and-ordering string plus an optional parameter dictionary. It passes both unchanged to `FillDataTable` with two zero arguments, then wraps every returned row as a `PERMISSIONAPPLYDETAIL` whose outer business model is the current instance. The result is always a fresh list, empty when no row matches. That is the only query entry point this business class offers.

The gap shows up whenever the caller wants one record. The only route is `FillCollection(...)`, then a `Count` check, then `[0]`. The check is easy to forget. When it is forgotten, an empty result surfaces as an `ArgumentOutOfRangeException` from the list indexer rather than a clear "nothing found". Callers who do remember end up repeating the same three-line pattern for what is really a single-record lookup.

I plan to add a public `FillFirst` with the same two parameters as `FillCollection`, including the optional `Parameters` defaulting to null, so anything that works as a list query also works here. It runs the same `FillDataTable(whereSQLString, Parameters, 0, 0)` call. It returns null when the table has no rows, and otherwise wraps `Rows[0]`. Null rather than an empty entity is deliberate. An entity built with the parameterless constructor would look like a real record, and the caller could not tell "not found" from "found with empty fields".

The code hints at a tempting alternative: pass something other than 0, 0 to `FillDataTable` so the database returns only one row. I am not doing that. The meaning of those two integers is not pinned down in this class. The zeros probably mean "no paging", but guessing the convention for a row window and getting it wrong would silently return the wrong record. Reusing exactly the call that `FillCollection` already makes keeps the two methods consistent. It does mean every matching row is still fetched, so callers that care should make the where text selective. That cost is the same as today's list-then-index pattern, so nothing gets slower for current callers who switch.

The two methods should wrap rows the same way, so I am moving the `new PERMISSIONAPPLYDETAIL(dr, this)` construction into a small private helper, `CreateEntityFromRow`. Both the loop in `FillCollection` and the new method call it, which keeps the rule that query results carry this instance as their outer model in one place. I chose a descriptive private name rather than something short. A generic name like `CreateEntity` could collide with members of the References base class, which may be generated, and that still has to be checked. `FillCollection`'s behaviour does not change: same call, same order, a new list each time, each row built through the same constructor as before. I am updating its loop comment so it points at the helper and still says the outer model is this instance.

Ordering matters for the new method. Rows come back in table order, so an ORDER BY in `whereSQLString` decides which row counts as "first". If several rows match, the rest are ignored without error. This is intentionally a "first" lookup, not a "single" one that insists on uniqueness. Callers who need uniqueness can keep using `FillCollection` and check `Count`. The method's comments spell this out so nobody reads it as a uniqueness check.

Two examples. Suppose a where string with a parameter key like ":parameter1" and an ORDER BY matches three rows. Today `FillCollection` returns a list of three, and the caller's `[0]` gives the row sorted first. The new method returns that same row directly as one entity, with the same outer model. If the same where string matches nothing, today the caller gets an empty list, and an unguarded `[0]` throws `ArgumentOutOfRangeException`. The new method returns null.

Nothing else has to change. The constructors stay untouched, so every existing way of creating the class still compiles and behaves as now. `FillCollection` keeps its exact signature and its optional parameter, so current callers are unaffected. No new import is needed, because `DataTable`, `DataRow` and `Dictionary` are already covered by the existing using lines.

A test should cover four things. First, a query with no matching rows returns null rather than throwing. Second, a query matching several rows returns the entity for the first row under the given ORDER BY, and reversing the ordering returns the other end. Third, the parameter dictionary reaches the query, so that a key-based lookup finds exactly the record with that key. Fourth, the result agrees field for field with element zero of `FillCollection` for the same arguments. A regression check on `FillCollection` itself should confirm it still returns all rows in order after the switch to the shared helper.

@@ -68,12 +68,43 @@
             DataTable dataTable = this.FillDataTable(whereSQLString,Parameters, 0, 0);
             foreach (DataRow dr in dataTable.Rows)
             {
-                // Each row is wrapped with this instance as its outer business model. Rows are
-                // added in table order, so any ORDER BY in whereSQLString carries over to the
-                // list.
-                entityCollection.Add(new PERMISSIONAPPLYDETAIL(dr, this));
+                // Each row is wrapped by CreateEntityFromRow, with this instance as its outer
+                // business model. Rows are added in table order, so any ORDER BY in
+                // whereSQLString carries over to the list.
+                entityCollection.Add(this.CreateEntityFromRow(dr));
             }
             return entityCollection;
+        }
+
+        /// <summary>
+        /// 查询获得第一条记录
+        /// </summary>
+        /// <param name="whereSQLString">where条件语句和排序语句</param>
+        /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. Example: key=":parameter1", Value="Value of Parameter1"</param>
+        /// <returns>第一条记录对应的实体；没有记录时返回null</returns>
+        public PERMISSIONAPPLYDETAIL FillFirst(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            // Runs the same query as FillCollection. Only the first row in table order is
+            // wrapped, so the ORDER BY in whereSQLString decides which row that is; any further
+            // matching rows are ignored rather than treated as an error.
+            DataTable dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
+            if (dataTable.Rows.Count == 0)
+            {
+                // No matching row gives null rather than an empty entity, so callers can tell
+                // "not found" apart from a record with empty fields.
+                return null;
+            }
+            return this.CreateEntityFromRow(dataTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// 用查询结果中的一行创建实体
+        /// </summary>
+        /// <param name="dr">a row contains all the data of PERMISSIONAPPLYDETAIL</param>
+        private PERMISSIONAPPLYDETAIL CreateEntityFromRow(DataRow dr)
+        {
+            // Every entity built from a query result has this instance as its outer business model.
+            return new PERMISSIONAPPLYDETAIL(dr, this);
         }
         #endregion
     }
